The title screen starts the gameplay file download and can only learn that it started, succeeded or failed. While many files are being fetched there is nothing to drive a progress bar or a "3 of 12" label, so a long download looks the same as a stalled one. Let whoever starts the task read how many files are queued, how many have been saved and what fraction is done, and be told when that fraction rises. An empty queue should count as complete. Requests, saved files, version info and task results must stay as they are.

ProcessSession sets State to Started, loops over requests and ends by setting State to Success, with a Failed exit when a session ends badly. State is the only thing the loop itself publishes. In between, it advances the raw data index once per finished session, but that index belongs to DataFileManager and the task says nothing about it. SceneTitle creates this task through TaskManager.CreateTask, so it is the natural place to show progress, and today it has nothing to show.

The information is already passing through the task. The length of NewRDMFileList is checked at the start, and every returned entry goes through SaveGameplayDataFile with its name. I can take the total from the first and the saved count from the second, without asking DataFileManager for anything new and without changing what is sent or stored.

The tempting shortcut is to count loop passes against the queue length. I don't want that, because the reply carries a list of entries, so one pass may bring several files. Each entry also has a NO beside its NAME, which probably means a file can arrive in parts. Counting passes would undercount in the first case and overcount in the second. A set of distinct saved names handles both, so SavedFileCount is the size of that set.

Take a queue of four files returned one per reply. Today a caller sees Started, then Success, with nothing between. With the new lines DownloadProgress goes 0.25, 0.5, 0.75 and 1, and the event fires four times. If the first reply brings three files and the second brings one, it goes 0.75 and then 1. If a reply only brings a further part of a name already saved, the count stays put and no event fires.

A few cases keep the fraction from being exact. The queue could hold the same name twice, or a reply could include a name beyond the queue. For the second I cap the ratio at 1. For the first, I report 1 explicitly once the loop is over and version info is saved, so a successful task always ends at 1. The same call in the empty branch makes an empty queue read as complete. There TotalFileCount is 0, but the division sits inside the non-empty branch and is never reached. The helper ignores any value that is not higher than the current one, so the closing call raises no second event when the last file already brought the fraction to 1.

Reaching 1 is not the same as being finished. When the last queued name has been saved, the fraction may be 1 while version info is still to be written, or while another part of a file is still to come. Callers should keep using State to decide whether to move on, and I put that in the comment on the property. On a failure the fraction simply stays where it was. SavedFileCount may then include entries saved from the reply that failed, since they are counted as they are written.

I raise the event from ProcessSession, after the index has moved, and not from the message handler. The handler's try block treats any exception as a failed reply, so an error in a progress bar would show the exception popup and make the handler return false for a file that was saved correctly. Raising it in the coroutine has its own hazard: an exception there would stop the coroutine before State is set. The helper therefore catches whatever a subscriber throws and logs it through FMLogger, and the download carries on.

A retry after a failure deserves a mention. The index stays on the file that failed, so a second run probably resumes there, while the total is still the full queue length. Such a run would start from 0 and rise only as far as its own files take it, then jump to 1 at the end. Fixing that needs the current index from DataFileManager, and I would rather accept the jump than guess at its interface. The counts are reset when ProcessSession begins, so running the same instance again does not carry old names over.

Existing use is unaffected. The task still has its parameterless constructor, the event has no subscribers by default, and State takes the same values at the same points. What remains to be checked is whether CreateTask can begin running the task before it returns. If it can, a subscriber might miss the event for an empty queue, though reading DownloadProgress still gives 1.

Tests should pin down the four-file sequence, a reply with several files, a repeated name with a different NO, and the empty queue giving 1 with no request sent. One more should fail a session midway and check that the fraction stays below 1 and State is Failed. A last one should subscribe a handler that throws and check that the task still reaches Success.

@@ -4,7 +4,8 @@
  * parameters DataFileManager builds, waits for the session and advances the raw data index only
  * after a Finished session. Any other ending fails the task at once, without saving version info.
  * Each returned entry is written through SaveGameplayDataFile. An empty list succeeds without
- * sending any request.
+ * sending any request. Progress is published as the share of queued files that have been saved,
+ * counted by distinct file name.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +58,37 @@
         }
     }
     
+    private readonly HashSet<string> savedFileNames = new HashSet<string> ();
+
+    /// <summary>
+    /// Raised with the new DownloadProgress value each time it rises
+    /// </summary>
+    public event System.Action<float> DownloadProgressChanged;
+
+    /// <summary>
+    /// Share of the queued files saved so far, from 0 to 1. It can reach 1 shortly before the task
+    /// ends, so State decides whether the download is finished.
+    /// </summary>
+    public float DownloadProgress {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Number of files queued when the task started
+    /// </summary>
+    public int TotalFileCount {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Number of distinct files saved by this task
+    /// </summary>
+    public int SavedFileCount {
+        get { return savedFileNames.Count; }
+    }
+
     public GameplayFileDownloadTask ()
     {
     }
@@ -64,6 +96,10 @@
     protected override IEnumerator ProcessSession ()
     {
         State = TaskState.Started;
+
+        savedFileNames.Clear ();
+        DownloadProgress = 0f;
+        TotalFileCount = DataFileManager.Instance.NewRDMFileList.Count;
         
         if (DataFileManager.Instance.NewRDMFileList.Count > 0) {
 
@@ -83,10 +119,13 @@
                 // The index moves only after success, so a failed session leaves it on the file
                 // that failed.
                 DataFileManager.Instance.IncreaseRawDataIndex ();
+                ReportDownloadProgress (Mathf.Min (1f, (float)SavedFileCount / TotalFileCount));
             }
             DataFileManager.Instance.SaveVersionInfo ();
+            ReportDownloadProgress (1f);
             State = TaskState.Success;
         } else {
+            ReportDownloadProgress (1f);
             State = TaskState.Success;
             yield return null;
         }
@@ -98,6 +137,26 @@
         return SendManager.SendMetaRawData(HandleRequestFileMessage, param);
     }
     
+    private void ReportDownloadProgress (float progress)
+    {
+        if (progress <= DownloadProgress) {
+            return;
+        }
+        DownloadProgress = progress;
+
+        if (DownloadProgressChanged == null) {
+            return;
+        }
+
+        // An exception from a subscriber would stop the coroutine before State is set, so it is
+        // only logged.
+        try {
+            DownloadProgressChanged (progress);
+        } catch (System.Exception e) {
+            VALMEBEX.Core.Diagnostics.FMLogger.Error ("download progress handler fail. " + e);
+        }
+    }
+
     private bool HandleRequestFileMessage (Protocol p, string message, byte[] bytes)
     {
         PrintReceivedMessage (message);
@@ -130,6 +189,8 @@
                         data = VALMEBEX.Core.IO.StringCipher.Encrypt (data, "dkfdntmxhxlq123");
                     }
                     DataFileManager.Instance.SaveGameplayDataFile (name, no, data);
+                    // A name that comes back with another NO is still one file.
+                    savedFileNames.Add (name);
                 }
             }
 
